System detection runs in the background, and nothing tells the rest of the application when it is under way or when it has finished. A window cannot show that a search is in progress, and it cannot tell "no systems found" from "still looking". Let callers ask the application entity whether detection is in progress, and notify them when that changes. The end of detection should only be announced once the systems that were found are available. If several detections overlap, they should count as one period. Detection itself must work as it does today.

`DetectSystems` hands `DetectSystemsWorker` to the thread pool and returns at once. The worker makes the blocking call into `systemManager.DetectSystems`, maps every system the manager knows, and picks a `CurrentSystem` if there is none. When it is done it simply ends. No state records that a run was queued, and no event marks its end.

The gap shows most clearly when nothing is attached. Take `DetectSystems(true)` on a machine where the manager finds no system. Today the `foreach` has nothing to map, and a listener learns nothing at any point. An empty result therefore looks exactly like a search that is still running. When systems are found, a listener can probably notice them arriving one at a time, but it still cannot know whether the last one has come.

I considered setting the existing busy flag for the duration of the run, since there is already an `IsBusyChanged` event. I decide against it. That flag probably belongs to other operations, and a run that ends would clear it underneath whichever operation had set it. It would also make existing `IsBusyChanged` handlers fire from a pool thread, which they may not be ready for. A separate `IsDetecting` property with its own `IsDetectingChanged` event leaves current listeners alone and follows a pattern this class already uses.

A plain boolean is not enough, because nothing stops a second `DetectSystems` call while the first is still working. With a boolean, the first run to finish would report the end while the other was still blocked in the manager. I keep an integer, `pendingDetections`, changed through `Interlocked`, and `IsDetecting` is true while it is above zero. I could refuse or merge the second call instead, but the two calls may pass different `detectDevices` values, so dropping one would change what gets detected.

For one call, the count goes from 0 to 1 and the event is raised, then the worker takes it back to 0 and the event is raised again. For two overlapping calls, the count goes 1, 2, 1, 0, and only the first and last of those steps raise the event. The machine with no systems now gives a listener the same two notifications as any other single run, and after the second one `IsDetecting` is false. That is the answer the present code cannot give.

The increment belongs in `DetectSystems`, before the work item is queued, and not at the top of the worker. Otherwise a caller could read `IsDetecting` straight after the call and get false, merely because the pool had not started the item yet. Raising the first notification before queueing also means that a single run cannot announce its end before its start. The price is that a handler which throws at that point sends its exception to the caller of `DetectSystems`, the run is not queued, and the count stays raised. I accept that, and handlers of this event should be simple.

The decrement goes in a `finally` block around the whole worker body. It comes after the mapping loop and the `CurrentSystem` assignment, so a listener that reacts to the end of a successful run finds both already updated. Placing it directly after the blocking call would announce the end too early. I add no `catch`, so an exception from the manager still leaves the worker as it does now.

Threading is the point a subscriber has to know about. The start notification arrives on the thread that called `DetectSystems`, while the end arrives on a pool thread, so a form must marshal to its own thread before touching controls. When one run ends just as another begins, the two notifications can also cross. For that reason the event carries no value, and handlers should read `IsDetecting` once they are on their own thread. I put the thread rule in the event's comment, because it is easy to miss.

Existing callers need no change. `DetectSystems` keeps its signature, still returns without waiting, and passes the same arguments to the manager. The main window is built from `AppEntity.Default`, and detection has probably already begun by the time a view gets hold of that object. Such a view should subscribe first and then read `IsDetecting`, which is why the property is needed as well as the event.

A test should hold the blocking call open and check that `IsDetecting` is true as soon as `DetectSystems` returns, with one notification so far. After release, it should see a second notification, read false inside that handler, and find the detected systems already in `Systems`. A second case should overlap two runs and expect two notifications in total, the last only after both runs finish. Whether the system manager can be replaced by a controllable one for this still has to be checked.

@@ -31,6 +31,7 @@
         private Miratia.WISCE.Entities.Contracts.IAsyncOperation currentAsyncOperation;
         private bool hasSystems;
         private bool isBusy;
+        private int pendingDetections; // Detection runs that are queued or in progress
         Entity currentEntity;
         SystemEntity currentSystem;
         string lastTextFile;
@@ -55,6 +56,13 @@
         /// Raised when the IsBusy property changes
         /// </summary>
         public event EventHandler IsBusyChanged;
+
+        /// <summary>
+        /// Raised when the IsDetecting property changes.  The start is raised on the
+        /// thread that called DetectSystems, the end on a thread pool thread, so
+        /// handlers that touch the UI must marshal to its thread first.
+        /// </summary>
+        public event EventHandler IsDetectingChanged;
         #endregion
 
         #region Construction / initialisation
@@ -281,6 +289,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a detection of systems is queued or in progress.  Overlapping
+        /// detections count as one: this stays true until the last of them has finished.
+        /// </summary>
+        public bool IsDetecting
+        {
+            get { return Interlocked.CompareExchange(ref pendingDetections, 0, 0) > 0; }
+        }
+
         object ISubscriber.Owner
         {
             get { return this; }
@@ -488,19 +505,34 @@
         /// </param>
         public void DetectSystems(bool detectDevices)
         {
+            // Counted before the work is queued, so IsDetecting is already true when this
+            // method returns, and the start is raised before the end.
+            if (Interlocked.Increment(ref pendingDetections) == 1)
+                OnIsDetectingChanged(EventArgs.Empty);
+
             // Detection runs on a thread pool thread; this method returns at once.
             ThreadPool.QueueUserWorkItem(new WaitCallback(DetectSystemsWorker), detectDevices);
         }
 
         void DetectSystemsWorker(object obj)
         {
-            // Blocking call
-            systemManager.DetectSystems(false, (bool)obj);
-
-            foreach (WMSystem wmSystem in systemManager.Systems.ToList())
-                Map(wmSystem);
-            if (CurrentSystem == null)
-                CurrentSystem = Map(systemManager.CurrentSystem);
+            try
+            {
+                // Blocking call
+                systemManager.DetectSystems(false, (bool)obj);
+
+                foreach (WMSystem wmSystem in systemManager.Systems.ToList())
+                    Map(wmSystem);
+                if (CurrentSystem == null)
+                    CurrentSystem = Map(systemManager.CurrentSystem);
+            }
+            finally
+            {
+                // The end is raised after the mapping, so listeners find the detected
+                // systems already in Systems.
+                if (Interlocked.Decrement(ref pendingDetections) == 0)
+                    OnIsDetectingChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -646,6 +678,12 @@
                 IsBusyChanged(this, e);
         }
 
+        protected virtual void OnIsDetectingChanged(EventArgs e)
+        {
+            if (IsDetectingChanged != null)
+                IsDetectingChanged(this, e);
+        }
+
         protected virtual void OnDeviceDefinitionLoaded(LibraryDevice coreDevice)
         {
         }
